When several transports leave a shared UDP socket at about the same time, none can tell for certain that it was the last, because the count has to be read separately afterwards. Joining or leaving should itself report the resulting count, so that only one leaver takes on the cleanup.

Token counts its transports with Interlocked.Increment and Interlocked.Decrement, so the count itself never loses an update. Both methods return void, though, and throw away the value that the atomic operation hands back. A caller that wants to know whether it was the last one has to read TransportsNumber afterwards, and that is a second, independent step in which other threads can get in between.

Take a count of 2 with two transports leaving together. Thread A brings it to 1, thread B brings it to 0, and then both read TransportsNumber. Both see 0, and both conclude that they were last. If each method returns the result of its own Interlocked call, A gets 1 and B gets 0 however the threads interleave, so only B has reason to clean up. Joining is the mirror case: from 0, two concurrent joins get 1 and 2, while today both could read 2 and neither would know it was first.

I could put a lock around the count, but Interlocked already produces the exact answer and a lock would only add cost. A separate method for leaving and testing for zero would duplicate the decrement. Changing the return type from void to int is enough: the UDP proxy factory calls both methods as plain statements, which still compile and have the same effect on the count. It also compares TransportsNumber with zero, so that property keeps its value and type; only its comment now warns that the number is a snapshot. Whether the factory already holds a lock around its decrement and its check still has to be looked at before it moves over to the returned value.

There is still no lower bound: one leave too many from 0 returns -1, just as the property shows -1 today. Nor does a returned 0 stop a new transport from joining right afterwards; guarding against that remains the caller's job. A test should pin down that joins from a new token return 1 and 2, that leaves then return 1 and 0, and that among many parallel leaves matching the joins exactly one gets 0.

@@ -172,17 +172,28 @@
         /// <summary>The listen callback of the port, if any.</summary>
         public EventHandler<GenericEventArgs<ITransport>> Callback { get; set; }
 
-        /// <summary>The number of transports sharing the socket.</summary>
+        /// <summary>
+        /// The number of transports sharing the socket at this moment. Other threads may change it at
+        /// any time; to find out who came first or left last, use what the methods below return.
+        /// </summary>
         public int TransportsNumber => Volatile.Read(ref _transportsNumber);
 
-        public void IncrementTransportsNumber()
-        {
-            Interlocked.Increment(ref _transportsNumber);
-        }
-
-        public void DecrementTransportsNumber()
-        {
-            Interlocked.Decrement(ref _transportsNumber);
+        /// <summary>
+        /// Counts one more transport on the socket. Returns the number including this one, so
+        /// exactly one of several concurrent first callers gets 1.
+        /// </summary>
+        public int IncrementTransportsNumber()
+        {
+            return Interlocked.Increment(ref _transportsNumber);
+        }
+
+        /// <summary>
+        /// Counts one transport less on the socket. Returns the number left by this very call, so
+        /// exactly one of several concurrent last callers gets 0.
+        /// </summary>
+        public int DecrementTransportsNumber()
+        {
+            return Interlocked.Decrement(ref _transportsNumber);
         }
 
         /// <summary>
